The projection view model repeats the same step sequences in several places, and that makes its logic harder to follow than it needs to be. The callback returns to the search page with the same two calls in two cases. Two methods each pick the thumbnail list type from the work-area width and reinitialise the list. The participant sync builds its ID list in a separate pass, searches by hand, and calls the same update in both branches. Each of these should live in one place, so that future changes to them cannot drift apart. Behaviour must stay exactly as it is.

The class has three kinds of repetition, and all of them sit in the core jobs of this view model: handling engine callbacks, syncing participants and choosing the thumbnail list type. I want one place per job. No caller should notice any difference.

The first repetition is in _CallBackDll. For WM_CONNECT_ERROR, when bEnd comes back true, the code calls ShowScreenLock(0) and then ShowProjectionWindow with ctrl_pad_show_mode_search, and it sets retVal to 1. For WM_DISCONNECT_END it makes the same two calls in the same order and leaves retVal at 0. The comment that explains why the lock window closes first sits only on the first copy. I will move the pair into a private ReturnToSearchPage next to ShowProjectionWindow and put that comment in it. Both cases will then call the helper. The connect-error case still sets retVal to 1 after the call, and the disconnect case still breaks with 0. The search page treats a return of 1 specially, so that difference has to stay exactly as it is. The helper is private, so the public ShowScreenLock and ShowProjectionWindow that the group page calls keep their signatures.

The second repetition is in UpdateUserInfo. Today it fills listInfo in two places: once with myself when MppApi_GetMyselfInfo succeeds, and once per index in the other-user loop. A third loop then walks listInfo again and fills listUniqID by calling MPP_USER_GetUniqID on each entry. The two lists only line up because that third loop runs over the same entries in the same order. The code even needs a comment to say that index cnt refers to the same participant in both lists. I will add a private AddEngineUser helper that appends a USER_INFO to listInfo and its ID to listUniqID in the same step. Both collection sites will call it, and the third loop goes away. The ID is read from the same struct value that is appended, so each ID is unchanged. The lists can no longer fall out of step, because nothing can add to one without the other.

The add/update loop has two smaller problems. The first is the search. It is a foreach over userInfos with no break, so if two entries share an ID the last one wins. I will move it into FindUserInfo, which scans userInfos from the end and returns the first match. That is the same entry the forward scan without a break ends on. I considered LINQ's FirstOrDefault, but it would switch to first-wins and need a new import. I also considered a dictionary keyed by ID, but it would throw on duplicate keys. Neither keeps what the code does today.

The second problem is that user.Update with the current thumbnail width and height appears in both branches of the if/else. I will restructure the loop around a bNew flag. A new UserInfo is created when the search finds nothing. Update then runs once for both cases, and only for new users do userInfos.Add and the tnlInfo.AddInfo check follow. The order for a new user stays the same: it is created, updated, and only then added to the ObservableCollection. Anything listening to that collection therefore still sees a fully filled user. The condition !(bMyself && 0 == cnt) stays word for word. When the engine cannot return myself, index 0 is another user and still goes into the thumbnail list.

Here is one sync as an example. The engine reports myself with ID 10 and two others with IDs 20 and 30. userInfos already holds 10 and 20. Both versions produce listUniqID [10, 20, 30]. Nothing is removed. Users 10 and 20 are refreshed in place, and 30 is created, updated, appended and passed to AddInfo, because cnt is 2. Now take a second case where MppApi_GetMyselfInfo fails and the engine returns only ID 20, which is new. Under both versions listInfo has one entry, bMyself is false, and user 20 is created and added to tnlInfo at cnt 0.

The removal loop, the userListInfo.Update call and ctrlViewInfo.UpdateButtonStatus are not part of the duplication. They stay in their current order at the end, along with their comment.

The third repetition is the thumbnail list type. UpdateThumbnailListType branches on IsScreenWidthWxga and then, inside each branch, on bSmall == true. It assigns m_eType and calls tnlInfo.Initialize(m_eType). SwitchThumbnailTypeNarrowing repeats the same width branch with the narrowing types and then makes the same Initialize call. I will add two private helpers. SelectThumbnailListType takes a WXGA type and an XGA type and returns one of them according to IsScreenWidthWxga. ApplyThumbnailListType stores the chosen type in m_eType and reinitialises tnlInfo. The width test then lives in one spot, and so does the rule that m_eType and tnlInfo change together.

UpdateThumbnailListType keeps its public bool? signature, because the switch methods call it with true, false or a negated flag. It now branches only on bSmall == true and hands the right pair of types to the helpers. The outcomes are the same as today. On a narrow work area with bSmall null, the current code takes the else branch and picks XGA_BIG. The new code sees bSmall == true as false and asks for WXGA_BIG or XGA_BIG, and since IsScreenWidthWxga is false it gets XGA_BIG. On a wide work area with bSmall true, both versions pick WXGA_SMALL. For narrowing with IsScreenWidthWxga true, both pick WXGA_NARROWING_DOWN, and RequestThumbnail(true) still follows right after the reinitialisation.

I thought about going further and letting UpdateThumbnailListType take the list type itself. That would break its callers, so the type choice stays private. The helpers never read from the engine, so they add no new calls. m_eType stays a public field that is assigned exactly when it is assigned today.

Some things I am deliberately leaving alone. BtnSwitchBigThumbnail, BtnSwitchSmallThumbnail and SwitchThumbnailTypeReturn still call UpdateThumbnailListType followed by RequestThumbnail(true). Those pairs are two lines each, and folding them together would hide more than it saves. The four page buttons that only call RequestThumbnail are public entry points for the view, and they read fine as they are.

Several comments move with the code so that none of them becomes false. The explanation about closing the lock window before the page change goes into ReturnToSearchPage. The note that the parallel index is relied on goes into AddEngineUser. The remark about the last match winning goes into FindUserInfo. The note that callers request thumbnails after a type change goes into ApplyThumbnailListType. The nullable-flag comment moves above the bSmall branch it describes.

A test for this should pin down three things. First, a sync with a vanished, an existing and a new participant leaves the same userInfos order and the same thumbnail membership, with and without myself. Second, every combination of width and bSmall gives the same m_eType, and narrowing gives the WXGA or XGA narrowing type. Third, _CallBackDll still returns 1 only for a connect error that ends the connection, and 0 for a disconnect end, with the lock window closed in both cases.

@@ -150,10 +150,7 @@
                         // 接続が終わるエラーの場合は探索画面に戻す
                         if (bEnd)
                         {
-                            // The lock window is closed before the page change so it does not stay
-                            // over the search page.
-                            ShowScreenLock(0);
-                            ShowProjectionWindow(_e_ctrl_pad_show_mode.ctrl_pad_show_mode_search);
+                            ReturnToSearchPage();
                             retVal = 1;
                         }
                         break;
@@ -172,9 +169,8 @@
                     break;
                 case (int)MppApi._e_CallbackMsg.WM_DISCONNECT_END:
                     // 切断したので探索画面に戻す
-                    ShowScreenLock(0);
                     // Same page change as a fatal connect error, but the return value stays 0.
-                    ShowProjectionWindow(_e_ctrl_pad_show_mode.ctrl_pad_show_mode_search);
+                    ReturnToSearchPage();
                     break;
                 case (int)MppApi._e_CallbackMsg.WM_SCREEN_LOCK_STATUS:
                     // wParam:表示/非表示
@@ -228,6 +224,17 @@
         }
 
         /// <summary>
+        /// ロック画面を閉じて探索画面に戻す
+        /// </summary>
+        private void ReturnToSearchPage()
+        {
+            // The lock window is closed before the page change so it does not stay over the
+            // search page.
+            ShowScreenLock(0);
+            ShowProjectionWindow(_e_ctrl_pad_show_mode.ctrl_pad_show_mode_search);
+        }
+
+        /// <summary>
         /// ウィンドウ位置をツールバー位置としてエンジンに登録
         /// </summary>
         public void RegToolBarPosition()
@@ -256,7 +263,7 @@
             bool bMyself = MppApiUserInfo.MppApi_GetMyselfInfo(ref stInfo);
             if (bMyself)
             {
-                listInfo.Add(stInfo);
+                AddEngineUser(listInfo, listUniqID, ref stInfo);
             }
             int nCount = MppApiUserInfo.MppApi_GetOtherUserInfoCount();
             for (int cnt = 0; cnt < nCount; cnt++)
@@ -266,15 +273,8 @@
                 stInfo = new MppApiUserInfo.USER_INFO();
                 if (MppApiUserInfo.MppApi_GetOtherUserInfo(cnt, ref stInfo))
                 {
-                    listInfo.Add(stInfo);
+                    AddEngineUser(listInfo, listUniqID, ref stInfo);
                 }
-            }
-            for (int cnt = 0; cnt < listInfo.Count; cnt++)
-            {
-                stInfo = listInfo[cnt];
-                // Index cnt in listUniqID and listInfo refers to the same participant, which the
-                // add/update loop relies on.
-                listUniqID.Add(MppApiUserInfo.MPP_USER_GetUniqID(ref stInfo));
             }
 
             // いなくなった参加者を削除
@@ -293,40 +293,64 @@
             for (int cnt = 0; cnt < listInfo.Count; cnt++)
             {
                 stInfo = listInfo[cnt];
-                UserInfo user = null;
-                // Linear search with no break: if two entries share an ID the last one wins; cost
-                // grows with both list sizes.
-                foreach (UserInfo info in userInfos)
-                {
-                    if (info.UniqID == listUniqID[cnt])
-                    {
-                        user = info;
-                    }
-                }
-                if (null == user)
+                UserInfo user = FindUserInfo(listUniqID[cnt]);
+                bool bNew = (null == user);
+                if (bNew)
                 {
                     user = new UserInfo();
-                    // New users get the size of the current thumbnail list type; only newly added
-                    // users other than myself at index 0 go into tnlInfo.
-                    user.Update(ref stInfo, tnlInfo.GetThumbnailWidth(), tnlInfo.GetThumbnailHeight());
+                }
+                // New and existing users get the size of the current thumbnail list type; a new
+                // user is updated before it is added to userInfos.
+                user.Update(ref stInfo, tnlInfo.GetThumbnailWidth(), tnlInfo.GetThumbnailHeight());
+                if (bNew)
+                {
                     userInfos.Add(user);
                     // 自分以外の参加者をサムネイル一覧に追加
+                    // Only newly added users other than myself at index 0 go into tnlInfo;
+                    // existing users are refreshed in place and are not added again.
                     if (!(bMyself && 0 == cnt))
                     {
                         tnlInfo.AddInfo(user);
                     }
                 }
-                else
-                {
-                    // Existing users are refreshed in place and are not added to tnlInfo again.
-                    user.Update(ref stInfo, tnlInfo.GetThumbnailWidth(), tnlInfo.GetThumbnailHeight());
-                }
             }
 
             // Runs after the sync so the filtered list and button states reflect the final
             // userInfos.
             userListInfo.Update(ref userInfos);
             ctrlViewInfo.UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// エンジンから読んだ参加者とその uniqID を一覧に追加
+        /// </summary>
+        /// <param name="listInfo">参加者一覧</param>
+        /// <param name="listUniqID">uniqID 一覧</param>
+        /// <param name="stInfo">追加する参加者</param>
+        private void AddEngineUser(List<MppApiUserInfo.USER_INFO> listInfo, List<int> listUniqID, ref MppApiUserInfo.USER_INFO stInfo)
+        {
+            // Both lists grow together, so index cnt in listUniqID and listInfo refers to the
+            // same participant, which the add/update loop relies on.
+            listInfo.Add(stInfo);
+            listUniqID.Add(MppApiUserInfo.MPP_USER_GetUniqID(ref stInfo));
+        }
+
+        /// <summary>
+        /// uniqID が一致する参加者を探す
+        /// </summary>
+        /// <param name="nUniqID">uniqID</param>
+        /// <returns>見つからない場合 null</returns>
+        private UserInfo FindUserInfo(int nUniqID)
+        {
+            // Searched from the end: if two entries share an ID the last one wins.
+            for (int i = userInfos.Count - 1; 0 <= i; i--)
+            {
+                if (userInfos[i].UniqID == nUniqID)
+                {
+                    return userInfos[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -404,15 +428,35 @@
         /// <param name="bSmall">true:小さいサムネイル(30人/25人), それ以外:大きいサムネイル(6人/4人)</param>
         public void UpdateThumbnailListType(bool? bSmall)
         {
-            if (IsScreenWidthWxga)
-            {
-                // bSmall is nullable and only true selects small; null and false both select big.
-                m_eType = (bSmall == true) ? MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_WXGA_SMALL : MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_WXGA_BIG;
+            // bSmall is nullable and only true selects small; null and false both select big.
+            if (bSmall == true)
+            {
+                ApplyThumbnailListType(SelectThumbnailListType(MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_WXGA_SMALL, MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_XGA_SMALL));
             }
             else
             {
-                m_eType = (bSmall == true) ? MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_XGA_SMALL : MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_XGA_BIG;
-            }
+                ApplyThumbnailListType(SelectThumbnailListType(MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_WXGA_BIG, MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_XGA_BIG));
+            }
+        }
+
+        /// <summary>
+        /// 作業領域の幅に合うサムネイル一覧の種類を選ぶ
+        /// </summary>
+        /// <param name="eWxga">WXGA 幅以上の場合の種類</param>
+        /// <param name="eXga">それ以外の場合の種類</param>
+        /// <returns>サムネイル一覧の種類</returns>
+        private MppApiUserInfo.THUMBNAIL_LIST_TYPE SelectThumbnailListType(MppApiUserInfo.THUMBNAIL_LIST_TYPE eWxga, MppApiUserInfo.THUMBNAIL_LIST_TYPE eXga)
+        {
+            return IsScreenWidthWxga ? eWxga : eXga;
+        }
+
+        /// <summary>
+        /// サムネイル一覧の種類を設定してサムネイル一覧を初期化
+        /// </summary>
+        /// <param name="eType">サムネイル一覧の種類</param>
+        private void ApplyThumbnailListType(MppApiUserInfo.THUMBNAIL_LIST_TYPE eType)
+        {
+            m_eType = eType;
             // Reinitialising tnlInfo applies the new type; callers then request thumbnails for it.
             tnlInfo.Initialize(m_eType);
         }
@@ -484,16 +528,8 @@
         /// </summary>
         public void SwitchThumbnailTypeNarrowing()
         {
-            if (IsScreenWidthWxga)
-            {
-                // Narrowing type follows the same width test as the big/small types.
-                m_eType = MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_WXGA_NARROWING_DOWN;
-            }
-            else
-            {
-                m_eType = MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_XGA_NARROWING_DOWN;
-            }
-            tnlInfo.Initialize(m_eType);
+            // Narrowing type follows the same width test as the big/small types.
+            ApplyThumbnailListType(SelectThumbnailListType(MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_WXGA_NARROWING_DOWN, MppApiUserInfo.THUMBNAIL_LIST_TYPE.THUMBNAIL_LIST_TYPE_XGA_NARROWING_DOWN));
             RequestThumbnail(true);
         }
 
